Scanning for an uninstalled app's leftovers fails completely if any folder on the way cannot be read. One locked subfolder inside a leftover folder, or a data root the user may not list, throws out of the whole scan, so nothing is reported at all. The scan should skip what it cannot read and still report every leftover folder it finds, with the files it could reach.

Right now `ScanUninstalledApp` lists each root with `Directory.GetDirectories(root)`. For every child whose name matches the app, it counts files with `new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)`. The comment above that call already says that if a subfolder cannot be read, GetFiles throws and the exception leaves the scan. The same is true of `GetDirectories(root)`. The roots are checked with `Directory.Exists` first, but a folder that exists is not always one the process may list. So a single `UnauthorizedAccessException` or `IOException` anywhere discards the leftovers already collected for earlier roots. The caller gets an exception instead of a list. This matters because leftover folders under ProgramData and AppData often hold subfolders with tighter permissions.

I want two levels of tolerance. First, a root that cannot be listed is skipped with `continue`, so the remaining roots are still searched. Second, inside a matched folder, the recursive count is replaced by a small walk of my own. It pushes `DirectoryInfo` objects on a `Stack`, reads each one's files and subdirectories, and skips any directory whose listing throws. I considered keeping `SearchOption.AllDirectories` and wrapping the call in a try. That would turn the whole folder into an all-or-nothing result: one locked subfolder would drop the folder from the report, or report it with zero files. The folder is still a real leftover, so it should be listed with what can be counted. A manual walk is the only way to keep the readable part.

I catch only `UnauthorizedAccessException` and `IOException`, using a `when` filter. These are the failures of reading a directory. `DirectoryNotFoundException` derives from `IOException`, so a folder deleted between listing and reading is covered too. Anything else, such as a null `app.Name`, still surfaces as it does today. If `GetFiles` succeeds and `GetDirectories` then throws for the same directory, the files already added are kept and only its children are lost. That is the most the walk can know. The item's shape does not change: `nFilesNumber` becomes `files.Count` because the helper returns a `List<FileInfo>`, and `nFileSize` still sums `Length`. The comment about GetFiles throwing becomes false and has to be rewritten.

Take a matched folder holding one 11-byte file and one subfolder the process may not read. Today `GetFiles` throws `UnauthorizedAccessException` and the scan returns nothing. With the change, the folder is reported with nFilesNumber 1 and nFileSize 11. Now take a fully readable folder with one 11-byte file. It gives 1 and 11 both before and after, so the comment's example still holds. A root that throws on `GetDirectories` used to end the scan; now only that root is passed over.

A test should pin down three cases. A folder with an access-denied subfolder is still returned with the readable files counted. A readable tree gives the same count and size as the recursive `GetFiles` did. An unlistable root does not prevent matches in later roots. The single caller passes `uninstalledApps.FirstOrDefault()` and only reads the returned list, so it keeps working unchanged.

@@ -141,13 +141,23 @@
             }.Select(Environment.GetFolderPath).Where(r => r != "" && Directory.Exists(r)).Distinct();
             foreach (var root in roots)
             {
+                // A root that cannot be listed is skipped, so the other roots are still scanned.
+                string[] folders;
+                try
+                {
+                    folders = Directory.GetDirectories(root);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    continue;
+                }
                 // Matches direct children only, by whole name ignoring case, so "FooSuite" does
                 // not match an app named "Foo". ToLower uses the current culture.
-                foreach (var folder in Directory.GetDirectories(root).Where(f => Path.GetFileName(f).ToLower() == app.Name.ToLower()))
-                {
-                    // Counts every file in every subfolder. If a subfolder cannot be read,
-                    // GetFiles throws and the exception leaves the scan.
-                    var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+                foreach (var folder in folders.Where(f => Path.GetFileName(f).ToLower() == app.Name.ToLower()))
+                {
+                    // Counts every file in every readable subfolder. A subfolder that cannot be
+                    // read is left out of the count instead of ending the scan.
+                    var files = GetReadableFiles(folder);
                     // Example: a folder holding one 11-byte file gives nFilesNumber 1 and
                     // nFileSize 11.
                     leftovers.Add(new LeftoverItem
@@ -156,7 +166,7 @@
                         FileName = "*",
                         FolderName = folder,
                         ErrDescription = "Leftover folder of " + app.Name,
-                        nFilesNumber = files.Length,
+                        nFilesNumber = files.Count,
                         nFileSize = files.Sum(f => f.Length),
                         IncludeSubFolders = true
                     });
@@ -164,5 +174,33 @@
             }
             return leftovers;
         }
+
+        /// <summary>
+        /// Every file under the folder and its subfolders, skipping any directory whose listing
+        /// is denied or fails with an I/O error.
+        /// </summary>
+        private static List<FileInfo> GetReadableFiles(string folder)
+        {
+            var files = new List<FileInfo>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    files.AddRange(current.GetFiles());
+                    foreach (var subFolder in current.GetDirectories())
+                    {
+                        pending.Push(subFolder);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // The unreadable directory is skipped; files already read from it are kept.
+                }
+            }
+            return files;
+        }
     }
 }
